The extra functions window opens with its tree completely folded, so an administrator cannot see which functions an employee already has without opening every branch and looking for ticks. That makes it easy to overlook one. The window should open with the ticked functions in view and branches without ticks folded. A branch with a ticked function somewhere below it should stand out by colour, also when folded, and keep up as ticks change. Pressing F5 in the tree should bring that opening view back. What is ticked and what gets saved must not change.

The need comes from the first line of the Load handler. It calls `tvFuncties.CollapseAll()` and then only sets captions, so whatever is ticked below the top level is hidden at the moment the window appears. The window is there to show and change an employee's extra functions, and it starts by hiding the part people come to look at.

The user administration form opens this window modally with an employee id and a name, so each opening concerns one employee, and the first question is what that person already has. Today the answer takes a click on every branch, and a folded branch gives no hint whether it is worth opening. A tick two levels down is simply easy to miss.

Take a tree with two top-level branches, Winkel and Magazijn. Winkel holds Kassa, Kassa holds Caissière, and only Caissière is ticked. Under the present lines the window shows two folded rows, Winkel and Magazijn, which look alike apart from their names. With the new lines Winkel and Kassa are open and coloured, Caissière is visible with its tick, and Magazijn stays folded in the normal colour.

Dropping the `CollapseAll` call and opening everything is the obvious shortcut, but on a long function list it swaps one search for another. I want the folding to carry information: a branch is open because something in it is ticked. So I keep the collapse as the first step and then expand only the nodes that have a ticked node somewhere below them. When nothing is ticked, the tree is as folded as it is now.

Opening alone is not enough, because the user can fold a branch again. That is why a branch with a tick below it also gets its own text colour. I considered bold text, but a tree view measures its rows with the control's own font and tends to clip a node whose font is wider. A colour has no such effect, and `SystemColors.HotTrack` follows the user's Windows scheme instead of fixing a shade.

The colour deliberately says something about the descendants and not about the node itself. A ticked leaf already shows its own check box, and a ticked branch does too; what cannot be seen on a folded row is what lies beneath it. So `BevatVink` looks only at the children and further down, and never at the `Checked` value of the node it is given.

The colour has to stay true while the user works. The AfterCheck handler currently passes the event to `fb` and sets `DataGewijzigd`. After the call to `fb` I recalculate the parents of the node that changed, from the nearest one up to the root. Only those nodes can have a different answer, since the changed node is not its own descendant, and there is no need to walk the entire tree for each tick.

Continuing the example, suppose the user clears Caissière. Today that only reaches `fb` and raises the flag; nothing on the rows above changes. With the new lines Kassa and Winkel both lose their colour, because neither has a tick below it any more. They stay open, since folding a branch under someone's mouse pointer would be irritating. If a second function under Winkel were still ticked, Winkel would keep its colour and only Kassa would lose it.

`FunctieBoom` probably ticks or clears related nodes itself in response to a click. Setting `Checked` from code on a node in the tree raises AfterCheck again, so each of those nodes passes through the same handler and updates its own parents. Doing the marking after the call to `fb` also means that the outer event sees the final state. I do not need to know the exact rule it applies for the colours to come out right.

For a way back to the overview I use F5 in the tree. After some browsing many branches are open that have nothing to do with the employee, and the same routine that prepares the opening view can restore it. A button would need a caption, and the captions in the Load handler come from `GetString` keys; I have no key I can be sure exists for this. The handler compares `KeyData`, so F5 combined with Ctrl, Alt or Shift is left alone.

F5 often means reloading, so it matters that here it does not touch data. The routine reads `Checked` and never assigns it, which means no AfterCheck event, no change to `DataGewijzigd` and nothing different for `UpdateExFuncTabel` to read from `fb.VinkFunctiesTabel`. Unsaved ticks therefore survive and are included in the restored view. The one side effect is that a selection inside a branch that gets folded may move up to that branch, as it does when a user folds it by hand.

A long list can still push the first tick below the edge of the window, because opening branches makes the tree taller. After the update is finished I look up the first ticked node in tree order and call `EnsureVisible` on it. If there is none, the call is skipped and the folded tree remains. The collapsing and expanding sits between `BeginUpdate` and `EndUpdate`, so the user does not see the rows jump.

Two assumptions are still worth checking. The ticks have to be in place before Load runs, which is probably so since the data is fetched while the form is being constructed. And resetting a branch to `Color.Empty` presumes that `FunctieBoom` does not give nodes a text colour of its own; if it did, the reset would wipe that colour. I expect it does not, but a quick look settles it.

A test should build a small tree like the one above and pin down four things: which branches are open after loading, which ones are coloured, that clearing the only tick removes the colour from all its parents, and that F5 restores the view with the same ticks. It should also open an employee without extra functions, where everything stays folded and uncoloured, and confirm that closing right after opening or after F5 does not raise the question about saving.

@@ -4,6 +4,9 @@
  * table of function ids to FunctieBoom, which works on the tree. Every tick change marks the form
  * dirty. On OK, or on close after a Yes, a dirty form rewrites the employee's rows from that
  * table. The dirty flag keeps the save from running twice.
+ * The tree opens on the ticked functions: branches with a tick below them are expanded and
+ * coloured, the others stay folded. F5 in the tree brings that view back without touching the
+ * ticks.
  */
 using System;
 using LORROLIO.Support.BusinessLayer;
@@ -33,6 +36,11 @@
         private System.Windows.Forms.Label lblFunctie;
         private System.Windows.Forms.Label lblGebruiker;
         private FunctieBoom fb;
+        /// <summary>
+        /// Text colour of a branch that has a ticked function somewhere below it, so that it can
+        /// be recognised while it is folded.
+        /// </summary>
+        private static readonly System.Drawing.Color KleurTakMetVink = System.Drawing.SystemColors.HotTrack;
 
 		public ExFuncForm(){
 			//
@@ -139,6 +147,7 @@
             this.tvFuncties.Size = new System.Drawing.Size(240, 224);
             this.tvFuncties.TabIndex = 6;
             this.tvFuncties.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvFuncties_AfterCheck);
+            this.tvFuncties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvFuncties_KeyDown);
             // 
             // imageList1
             // 
@@ -197,6 +206,62 @@
             DataGewijzigd = false;
         }
 
+        /// <summary>
+        /// Folds the tree and opens only the branches that lead to a ticked function. Reads the
+        /// ticks but never sets them, so the form does not become dirty.
+        /// </summary>
+        private void ToonVinken() {
+            tvFuncties.BeginUpdate();
+            tvFuncties.CollapseAll();
+            OpenTakkenMetVink(tvFuncties.Nodes);
+            tvFuncties.EndUpdate();
+            // The opened branches can be longer than the window, so scroll to the first tick.
+            System.Windows.Forms.TreeNode eersteVink = ZoekEersteVink(tvFuncties.Nodes);
+            if (eersteVink != null) {
+                eersteVink.EnsureVisible();
+            }
+        }
+
+        private void OpenTakkenMetVink(System.Windows.Forms.TreeNodeCollection nodes) {
+            foreach (System.Windows.Forms.TreeNode node in nodes) {
+                bool metVink = BevatVink(node);
+                MarkeerTak(node, metVink);
+                if (metVink) {
+                    node.Expand();
+                }
+                OpenTakkenMetVink(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// True if a node below this one is ticked. The tick of the node itself does not count,
+        /// because its own check box already shows that.
+        /// </summary>
+        private bool BevatVink(System.Windows.Forms.TreeNode tak) {
+            return ZoekEersteVink(tak.Nodes) != null;
+        }
+
+        /// <summary>
+        /// Returns the first ticked node in the order of the tree, or null if nothing is ticked.
+        /// </summary>
+        private System.Windows.Forms.TreeNode ZoekEersteVink(System.Windows.Forms.TreeNodeCollection nodes) {
+            foreach (System.Windows.Forms.TreeNode node in nodes) {
+                if (node.Checked) {
+                    return node;
+                }
+                System.Windows.Forms.TreeNode gevonden = ZoekEersteVink(node.Nodes);
+                if (gevonden != null) {
+                    return gevonden;
+                }
+            }
+            return null;
+        }
+
+        private void MarkeerTak(System.Windows.Forms.TreeNode tak, bool metVink) {
+            // Color.Empty gives the node the colour of the tree again.
+            tak.ForeColor = metVink ? KleurTakMetVink : System.Drawing.Color.Empty;
+        }
+
         private void UpdateExFuncTabel() {
             int iFunctionId;
             System.Data.DataTable dtVinken = fb.VinkFunctiesTabel;
@@ -223,6 +288,20 @@
         private void tvFuncties_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e) {
             fb.tvFuncties_AfterCheck(sender, e);
             DataGewijzigd = true;
+            // Only the branches above the changed node can gain or lose their last tick.
+            System.Windows.Forms.TreeNode tak = e.Node.Parent;
+            while (tak != null) {
+                MarkeerTak(tak, BevatVink(tak));
+                tak = tak.Parent;
+            }
+        }
+
+        private void tvFuncties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData == Keys.F5) {
+                ToonVinken();
+                e.Handled = true;
+            }
         }
 
         private void ExFuncForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -235,7 +314,7 @@
         }
 
         private void ExFuncForm_Load(object sender, System.EventArgs e) {
-            tvFuncties.CollapseAll();
+            ToonVinken();
             this.Text = GetString("JFExtraFunc");
             lblFunctie.Text = GetString("RLFFuncties");
             lblGebruiker.Text = GetString("JFGebruiker");
